Web app version tags are only cleaned up for clients that are still in the client list. When a client goes away, its OfflineWebApp tags stay on the device indefinitely, so anything reading device tags still sees web app versions for a client that is gone.

A web app tag refresh should also clear the tags of clients that are no longer listed, including when the list is empty. If the list is unavailable, nothing should be removed. A client that is still listed but whose own refresh fails must keep its existing tags. Tag names and values stay as they are.

Web app tags are reconciled one client at a time. The refresh fetches the client list, returns early if it is null, and otherwise walks the list, writing the expected tags for each client and then removing tags with that client's prefix that are no longer expected. That works for a client that drops one web app. It does nothing for a client that has dropped out altogether, because cleanup only starts from an id in the list.

Suppose the registry key holds OfflineWebApp.Abc.app1 and OfflineWebApp.Old.app1, and the list now contains only Abc. Today the loop visits Abc, builds the prefix "OfflineWebApp.Abc.", and only ever looks at names starting with it. OfflineWebApp.Old.app1 is never considered, on this refresh or any later one. With the change, a final step reads every name starting with "OfflineWebApp.", finds that the Old tag starts with no current client's prefix, and removes it. The Abc tag matches and stays.

The missing step has to look across all clients, so it belongs after the loop and not inside the per-client method. One client's reconciliation has no business judging another client's tags, and doing it there would repeat the same full scan for each client. After the loop, one read of the key is enough. It also works when the loop body never runs, which is exactly the case where the last client has gone.

I collect the ids during the existing walk, before the inner try. The position matters. If the version lookup throws for a client, the catch logs a warning and moves on, and today that client's tags survive. Recording the id only after a successful refresh would make a failing client look like a departed one and wipe its tags over a passing error. Recorded up front, the id counts as current whatever happens next. The ids go into a plain list built in the loop, so the client collection is still enumerated only once and I assume nothing about its type.

Null and empty need different treatment. A null list already returns early with a comment saying that existing tags stay, and I keep that: no answer is not evidence that clients are gone. An empty list is an answer, so every web app tag goes. With no current prefixes the ownership test matches nothing, and no special branch is needed. It still has to be checked that the settings lookup does not return an empty list when it merely fails to read something. If it ever did, the tags would come back on the next refresh that sees those clients, since expected tags are written every time.

To decide ownership I could cut the client id out of the tag name and look it up in a set. That means guessing where the id ends: in OfflineWebApp.a.b.app1 the id may be "a" or "a.b", because nothing here forbids dots in either part. Comparing against the full prefix of each current client avoids parsing. The trailing dot also keeps similar ids apart: if A is current and AB is gone, OfflineWebApp.AB.app1 does not start with "OfflineWebApp.A." and is removed correctly. The comparison ignores case, as the existing prefix match does, so a change in an id's casing does not make its tags look abandoned.

The prefix is currently spelled out twice, once when building expected names and once when reading tags back. A third copy would be risky, because a mismatch would now delete live tags. I put the fixed part in a constant and the per-client form in one small helper. For client Abc and key app1 the name is still OfflineWebApp.Abc.app1, so stored tags keep matching. The registry read takes any prefix, and the per-client read becomes a thin call to it.

Removal goes through the existing RemoveDeviceTag, which keeps the registry and the in-memory map in step under the one lock the header describes. The names are loaded into a set before the first delete, so deleting does not disturb the enumeration. If a delete throws, the outer catch logs it and the next refresh tries again.

Two limits are worth stating. If a startup refresh and one triggered by a completed update overlap, the one with the older list could remove tags just written for a newly added client; the next refresh restores them. Holding the tag lock across the calls into the update manager would prevent that but risks a deadlock, so I leave it. The final step also treats everything under "OfflineWebApp." as belonging to this class, which is probably true but should be confirmed.

Startup calls UpdateDeviceTags alongside other work, and its signature and the public refresh method's stay the same. Tests should pin down five cases: a departed client's tags disappear from both stores, a listed client whose lookup throws keeps its tags, a null list removes nothing, an empty list clears only web app tags and leaves hardware tags such as Device.NPU.Any alone, and the A versus AB pair is told apart.

@@ -5,7 +5,8 @@
  * app refresh whenever UpdateManager raises WebAppUpdateCompleted. All writes and deletes take one
  * lock so the registry and the map change together. Web app tags are reconciled per client:
  * expected tags are written first, then any registry tag with that client's prefix that is no
- * longer expected is removed.
+ * longer expected is removed. Once every client has been handled, the web app tags of clients
+ * that are no longer in the client list are removed as well.
  */
 using GarneVel.CoreAddin.ContractHandlers.UpdateOffline;
 using GarneVel.CoreAddin.ContractHandlers.UpdateOffline.Utilities;
@@ -23,6 +24,9 @@
     public class DeviceTagsExtension
     {
         private const string VantageTagKey = @"HKLM\SOFTWARE\Evritra\VantageService\DeviceTags";
+
+        // Every web app tag name starts with this, followed by the client id and the version key.
+        private const string WebAppTagPrefix = "OfflineWebApp.";
 
         private static readonly object DeviceTagLock = new object();
 
@@ -60,8 +64,13 @@
                 var clients = UpdateScheduler.GetClientsCloudSettings();
                 // A null client list leaves every existing web app tag in place.
                 if (clients == null) return;
+                var currentClientIds = new List<string>();
                 foreach (var client in clients)
                 {
+                    // Recorded before the refresh, so a listed client whose refresh fails still
+                    // counts as current and keeps its tags.
+                    currentClientIds.Add(client.Id);
+
                     // The per-client try keeps one failing client from blocking the others.
                     try
                     {
@@ -75,6 +84,9 @@
                         LogUtil.Logger.Warn($"Failed to update WebApp version tags for client {client.Id}: {ex.Message}");
                     }
                 }
+
+                // An empty list means that no client is left, so all web app tags are removed.
+                RemoveTagsOfDepartedClients(currentClientIds);
             }
             catch (System.Exception ex)
             {
@@ -137,7 +149,8 @@
             // For client "Abc" and version key "app1", the tag is "OfflineWebApp.Abc.app1". Two
             // version keys that differ only by case make ToDictionary throw, and the caller's
             // per-client catch logs the error.
-            var expectedTags = versions.ToDictionary(kv => $"OfflineWebApp.{clientId}.{kv.Key}", kv => kv.Value, System.StringComparer.OrdinalIgnoreCase);
+            var clientPrefix = GetClientTagPrefix(clientId);
+            var expectedTags = versions.ToDictionary(kv => $"{clientPrefix}{kv.Key}", kv => kv.Value, System.StringComparer.OrdinalIgnoreCase);
 
             foreach (var tag in expectedTags)
             {
@@ -157,17 +170,40 @@
             }
         }
 
+        private static void RemoveTagsOfDepartedClients(List<string> currentClientIds)
+        {
+            var currentPrefixes = currentClientIds.Select(GetClientTagPrefix).ToList();
+            // Whole prefixes are compared instead of cutting the client id out of the tag name,
+            // because an id or a version key may itself contain dots.
+            var departedTags = GetTagsWithPrefix(WebAppTagPrefix)
+                .Where(tagName => !currentPrefixes.Any(prefix => tagName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+
+            foreach (var tagName in departedTags)
+            {
+                RemoveDeviceTag(tagName);
+            }
+        }
+
+        private static string GetClientTagPrefix(string clientId)
+        {
+            // The prefix ends with a dot, so client "A" does not match the tags of client "AB".
+            return $"{WebAppTagPrefix}{clientId}.";
+        }
+
         private static HashSet<string> GetAllWebappsTags(string clientId)
         {
-            var clientPrefix = $"OfflineWebApp.{clientId}.";
+            return GetTagsWithPrefix(GetClientTagPrefix(clientId));
+        }
+
+        private static HashSet<string> GetTagsWithPrefix(string tagPrefix)
+        {
             var result = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             var cachedTags = new RegistryHelper().QueryAll(VantageTagKey, false);
 
             // With no tag key data, the set is empty and nothing gets removed.
             if (cachedTags == null) return result;
 
-            // The prefix ends with a dot, so client "A" does not match the tags of client "AB".
-            foreach (var kv in cachedTags.Where(keyValue => keyValue.Key.StartsWith(clientPrefix, StringComparison.OrdinalIgnoreCase)))
+            foreach (var kv in cachedTags.Where(keyValue => keyValue.Key.StartsWith(tagPrefix, StringComparison.OrdinalIgnoreCase)))
             {
                 result.Add(kv.Key);
             }
